Global modifiers that hand out a plain amount can only be taken back by adding the negative. That goes wrong when the tables were cleared in between, because the total ends up below zero. It also leaves a stored zero that hides the reader's default. We want an amount to belong to whoever granted it, so that an item or effect can set, query and withdraw its own share, for one key or for everything it granted, including a whole list of configured modifiers. Every global read should count these amounts, a full clear should drop them, and the debug listing should show them. Existing calls must keep their results.

The global table holds one float per key, and addGlbRtData folds every contribution into it. Its comment says so directly: it accumulates from 0 for a missing key, so adds of 0.2 and 0.3 leave 0.5. Once the amounts are merged, nothing records who gave the 0.2 and who gave the 0.3. The only way to withdraw one is to add its negative and trust that the total still contains it. I know that BattleTests does this with _addDropGold, adding 1 and later adding -1.

That trust fails in a concrete way. clearAllData empties _data, so an amount granted before the clear is gone, while its owner may still believe it has something to give back. Take _addDropGold with 1 added, then a clear, then -1 added. The add starts from 0 again and leaves -1, so rGlbRtData returns -1 with its default of 0 when no callbacks are registered. A setGlbRtData call in between has the same effect, because it discards earlier adds by design.

There is a quieter failure even without a clear. rGlbRtData starts from defVal and replaces it with the stored value whenever the key is present. After adding 1 and then -1, the key is still present and holds 0. A read with a default of 1 therefore gives 0 instead of 1, although nothing is in force any more. Adding and subtracting floats is also not exactly reversible in general, so fractional amounts can leave a small residue.

The cause in all these cases is missing ownership, so I give each amount an owner. A new table, _sourceData, maps a finished key to the amounts granted under it, and each amount is indexed by the object that granted it. Withdrawing then means dropping an entry, not doing arithmetic. If the entry is already gone there is nothing to drop, so a late withdrawal after a clear cannot push the total below zero.

The file already has one revocable mechanism, the condition callbacks, and I consider simply telling owners to register a callback that returns a constant. It works, but the owner has to keep the very delegate it registered, since removal needs an equal one. It also cannot withdraw everything it granted without remembering every key. For values computed on each read the callbacks remain the right tool. For a fixed amount, an owner and a number say more and ask less of the caller.

I also decide against changing what addGlbRtData stores. Its callers name no owner, and some probably use it as a plain running total. Game_Level.Init, for example, adds a value to addDropLv on generation. Those calls keep writing to _data and keep their meaning. The new methods get names of their own instead of overloads, because an overload taking an owner would sit beside the one taking a string subKey, and a string owner would silently bind to the wrong one.

On the read side, the two rGlbRtData overloads repeat the same two steps, stored value and then callbacks, differing only in the key. Adding a third step to both copies would invite them to drift, so I move the shared part into readGlbData and let both call it with their finished key. The single-key overload still adds the player's role-scoped term afterwards, and the subKey overload still does not. With no owned amounts the additions happen in the same order as now, so the results are the same.

Owned amounts are added on top of the base, as callbacks are, and do not replace defVal. With 2 stored, an owner granting 1.5 and callbacks returning 1 and 0.5, readGlbData gives 5, and a player callback of 3 brings rGlbRtData to 8. Without the owner the same setup gives 6.5, which is the figure the comment quotes today. For the earlier case, an owner that grants 1 and withdraws it leaves no entry behind, so a read with a default of 1 returns 1 again.

An owner needs both accumulate and overwrite. addGlbSourceData sums within one owner, so two entries of the same list that name the same key both count. setGlbSourceData replaces that owner's amount, which suits an effect whose strength changes while it is active. rGlbSourceData reports one owner's share, and removeGlbSourceData drops it. The inner table is removed once it is empty, so withdrawn keys do not pile up in the outer one.

For configured modifiers, Game_GlbRtData_Op already describes a key, an optional subKey and an amount. setGlbSourceOps takes such records for one owner, withdraws whatever that owner granted before and then adds each record. Applying the same list twice therefore leaves the same totals, which matters if an item is refreshed without being removed first. The cost is that an owner mixing hand-set amounts with a list loses the hand-set ones, so the comment says so. A record whose key was never chosen is skipped, as a null key would throw in the dictionary.

The composite key must match what the subKey read builds, so getSourceDataKey uses the same "{0}_{1}" format. When subKey fails isNotNull it falls back to the bare key, because a record without a subKey means the plain modifier. Trap damage with subKey fire thus lands under trapDamage_x_fire, where the subKey overload looks. The existing subKey overload keeps formatting whatever it is given, so its own handling of a null subKey does not move.

Owners are compared with Equals, since they are ordinary dictionary keys. A component works, and so does a string id, but two equal strings count as one owner. The static table also keeps a reference to each owner until its amounts are withdrawn or everything is cleared, which I state on the field. Clearing one owner walks a snapshot of the table, because outer entries may be removed along the way. That is a scan over all keys with owned amounts, acceptable for something that probably happens when an effect ends and not on every read.

Two maintenance paths have to follow. clearAllData must empty _sourceData, or amounts would outlive a reset that drops everything around them. logAllData must show the new amounts, or its listing would no longer explain what a read returns. I print one extra line per key and owner after the stored floats and leave the existing line texts as they are. Several comments also describe reads as base plus callbacks only, so they need the new term.

A test should pin the clear case first: grant 1 to _addDropGold for an owner, call clearAllData, withdraw, and expect a read of 0. It should also check that a default of 1 comes back after a withdrawal, that two owners on one key withdraw independently, and that a set keeps only the latest amount. Applying one list twice should give the same totals as once. A last case should confirm that an amount granted with a subKey shows up in the subKey read and not in the plain one.

@@ -1,11 +1,12 @@
 /*
  * Keeps game-wide runtime modifiers in static dictionaries keyed by the string constants below. It
- * stores plain float values, string values, and sets of float-returning callbacks that are summed
- * on every read. A second callback table is scoped per role by prefixing keys with the role's
- * instance id. rGlbRtData folds the current player's scoped callbacks into each global read. Those
+ * stores plain float values, string values, float amounts owned by the source that granted them,
+ * and sets of float-returning callbacks. Source amounts and callbacks are summed on every read. A
+ * second callback table is scoped per role by prefixing keys with the role's instance id.
+ * The single-key rGlbRtData folds the current player's scoped callbacks into its read. Those
  * prefixed key strings are built and cached by GetConditionDataKey, and Update must be called
  * regularly so cached strings unused for ten seconds are evicted. clearAllData and restGVal wipe
- * the float and callback tables.
+ * the float, source and callback tables.
  */
 using System;
 using System.Collections;
@@ -121,10 +122,17 @@
 		/// </summary>
 		private static Dictionary<string, string> _dataStr = new Dictionary<string, string>(128);
 		/// <summary>
-		/// Stored float per key. It is the base value that condition callbacks are added to on
-		/// read.
+		/// Stored float per key. It is the base value that source amounts and condition callbacks
+		/// are added to on read.
 		/// </summary>
 		private static Dictionary<string, float> _data = new Dictionary<string, float>(128);
+		/// <summary>
+		/// Amounts per key, split by the object that granted them, so a source can take back exactly
+		/// its own share. Sources are compared with Equals, so a component or a string id both work.
+		/// Each source is referenced from here until its amounts are removed or cleared.
+		/// </summary>
+		private static Dictionary<string, Dictionary<object, float>> _sourceData = 
+			new Dictionary<string, Dictionary<object, float>>(128);
 		/// <summary>
 		/// Callbacks per global key. A HashSet ignores a second add of an equal delegate, so each
 		/// distinct delegate counts once in the sum. Removal needs a delegate equal to the one
@@ -302,26 +310,47 @@
 
 		
 		/// <summary>
-		/// Result = stored value (or defVal when the key is absent) + all global callbacks + the
-		/// player's role-scoped callbacks for the same key. Example: stored 2, callbacks returning
-		/// 1 and 0.5, and a player callback of 3 give 6.5. A stored value replaces defVal rather
-		/// than adding to it.
+		/// Shared part of both rGlbRtData overloads, working on a finished key: stored value (or
+		/// defVal when the key is absent) + all source amounts + all global callbacks.
+		/// </summary>
+		private static float readGlbData(string dataKey, float defVal)
+		{
+			if (_data.TryGetValue(dataKey, out var outVal) == false)
+			{
+				outVal = defVal;
+			}
+
+			// Source amounts are summed before any callback runs, so a callback may change them
+			// without disturbing this loop.
+			if (_sourceData.TryGetValue(dataKey, out var amounts))
+			{
+				foreach (var i in amounts)
+				{
+					outVal += i.Value;
+				}
+			}
+
+			if (_conditionData.TryGetValue(dataKey, out var dictVal))
+			{
+				foreach (var i in dictVal)
+				{
+					outVal += i();
+				}
+			}
+
+			return outVal;
+		}
+
+		/// <summary>
+		/// Result = stored value (or defVal when the key is absent) + all source amounts + all
+		/// global callbacks + the player's role-scoped callbacks for the same key. Example: stored
+		/// 2, a source amount of 1.5, callbacks returning 1 and 0.5, and a player callback of 3
+		/// give 8. A stored value replaces defVal rather than adding to it; source amounts add to
+		/// whichever of the two applies.
 		/// </summary>
 		public static float rGlbRtData(this string key,float defVal = 0f)
 		{
-			float outVal = defVal;
-			if (_data.ContainsKey(key))
-			{
-				_data.TryGetValue(key,out outVal);
-			}
-
-			if ( _conditionData.TryGetValue(key, out var dictVal))
-			{
-				foreach (var i in dictVal)
-				{
-					outVal += i();
-				}
-			}
+			float outVal = readGlbData(key, defVal);
 
 			// The player term is skipped when rwPlayer tests false.
 			if (GameRolesManager.rwPlayer)
@@ -369,7 +398,8 @@
 		
 		
 		/// <summary>
-		/// Accumulates from 0 for a missing key, so adds of 0.2 and 0.3 leave 0.5.
+		/// Accumulates from 0 for a missing key, so adds of 0.2 and 0.3 leave 0.5. The total does
+		/// not remember who added what; use addGlbSourceData for an amount that is withdrawn later.
 		/// </summary>
 		public static void addGlbRtData(this string key,float addVal)
 		{
@@ -384,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites the stored value and discards earlier adds. Condition callbacks are kept and
-		/// still add on read.
+		/// Overwrites the stored value and discards earlier adds. Source amounts and condition
+		/// callbacks are kept and still add on read.
 		/// </summary>
 		public static void setGlbRtData(this string key, float val)
 		{
@@ -393,6 +423,82 @@
 		}
 		
 		
+		/// <summary>
+		/// Same "key_subKey" text that the subKey overload of rGlbRtData reads. A subKey that fails
+		/// isNotNull means the plain key.
+		/// </summary>
+		private static string getSourceDataKey(string key, string subKey)
+		{
+			if (subKey.isNotNull() == true)
+			{
+				return string.Format("{0}_{1}", key, subKey);
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the amounts under a finished key, creating the table on first use.
+		/// </summary>
+		private static Dictionary<object, float> openSourceAmounts(string dataKey)
+		{
+			if (_sourceData.TryGetValue(dataKey, out var amounts) == false)
+			{
+				amounts = new Dictionary<object, float>();
+				_sourceData[dataKey] = amounts;
+			}
+			return amounts;
+		}
+
+		/// <summary>
+		/// Adds to the amount this source grants under the key. Repeated adds from one source
+		/// accumulate; other sources are not affected.
+		/// </summary>
+		public static void addGlbSourceData(this string key, object source, float addVal, string subKey = null)
+		{
+			var amounts = openSourceAmounts(getSourceDataKey(key, subKey));
+			amounts.TryGetValue(source, out var val);
+			amounts[source] = val + addVal;
+		}
+
+		/// <summary>
+		/// Replaces the amount this source grants under the key, whatever it granted there before.
+		/// </summary>
+		public static void setGlbSourceData(this string key, object source, float val, string subKey = null)
+		{
+			var amounts = openSourceAmounts(getSourceDataKey(key, subKey));
+			amounts[source] = val;
+		}
+
+		/// <summary>
+		/// Returns only what this source grants under the key, or 0 when it grants nothing.
+		/// </summary>
+		public static float rGlbSourceData(this string key, object source, string subKey = null)
+		{
+			if (_sourceData.TryGetValue(getSourceDataKey(key, subKey), out var amounts))
+			{
+				amounts.TryGetValue(source, out var val);
+				return val;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Withdraws what this source grants under the key. It does nothing when the amount is
+		/// already gone, e.g. after clearAllData, so the total never drops below the other parts.
+		/// </summary>
+		public static void removeGlbSourceData(this string key, object source, string subKey = null)
+		{
+			var dataKey = getSourceDataKey(key, subKey);
+			if (_sourceData.TryGetValue(dataKey, out var amounts))
+			{
+				amounts.Remove(source);
+				if (amounts.Count == 0)
+				{
+					_sourceData.Remove(dataKey);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The callback is summed into every rGlbRtData read of this key until it is removed.
 		/// </summary>
@@ -411,7 +517,7 @@
 		}
 
 		/// <summary>
-		/// Removes only the stored float; callbacks under the key remain.
+		/// Removes only the stored float; source amounts and callbacks under the key remain.
 		/// </summary>
 		public static void removeGlbRtData(this string key)
 		{
@@ -435,20 +541,7 @@
 		{
 			
 			var tempKey = string.Format("{0}_{1}", key, subKey);
-			float outVal = defVal;
-			if (_data.ContainsKey(tempKey))
-			{
-				_data.TryGetValue(tempKey,out outVal);
-			}
-
-			if ( _conditionData.TryGetValue(tempKey, out var dictVal))
-			{
-				foreach (var i in dictVal)
-				{
-					outVal += i();
-				}
-			}
-			return outVal;
+			return readGlbData(tempKey, defVal);
 		}
 		
 		/// <summary>
@@ -497,19 +590,54 @@
 		}
 
 		/// <summary>
-		/// Empties the float, global callback and role callback tables. _dataStr, the key string
-		/// cache and rwUIShowDict are left as they are.
+		/// Withdraws everything this source grants, under every key and subKey.
+		/// </summary>
+		public static void clearGlbSourceData(object source)
+		{
+			// ToList takes a snapshot so keys left without amounts can be removed while looping.
+			foreach (var keyValuePair in _sourceData.ToList())
+			{
+				if (keyValuePair.Value.Remove(source) && keyValuePair.Value.Count == 0)
+				{
+					_sourceData.Remove(keyValuePair.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given records the only amounts this source grants. Everything it granted
+		/// before is withdrawn first, including amounts set by hand, so applying the same list
+		/// twice leaves the same totals. Records naming the same key add up.
+		/// </summary>
+		public static void setGlbSourceOps(object source, IEnumerable<Game_GlbRtData_Op> ops)
+		{
+			clearGlbSourceData(source);
+			foreach (var op in ops)
+			{
+				// A record whose key was never chosen in the editor has nothing to modify.
+				if (op._key.isNotNull())
+				{
+					op._key.addGlbSourceData(source, op._addVal, op._subKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the float, source, global callback and role callback tables. _dataStr, the key
+		/// string cache and rwUIShowDict are left as they are.
 		/// </summary>
 		public static void clearAllData()
 		{
 			_data.Clear();
+			_sourceData.Clear();
 			_conditionData.Clear();
 			_roleConditionData.Clear();
 		}
  		
 		/// <summary>
-		/// Lists each stored float, adding the callback count when the key has any. Keys that have
-		/// callbacks but no stored float are not listed.
+		/// Lists each stored float, adding the callback count when the key has any, and then one
+		/// line per key and source for the source amounts. Keys that have only callbacks are not
+		/// listed.
 		/// </summary>
 		public static void logAllData()
 		{
@@ -527,6 +655,14 @@
 				}
 			}
 			
+			foreach (var keyValuePair in _sourceData)
+			{
+				foreach (var amount in keyValuePair.Value)
+				{
+					sb.Append(string.Format("{0} += {1} source({2})\n", keyValuePair.Key, amount.Value, amount.Key));
+				}
+			}
+
 			Ex.log(sb.ToString(),Color.yellow);
 
 		}
@@ -608,7 +744,8 @@
 
 	/// <summary>
 	/// Serializable record of one key, an optional subKey and an amount, matching the arguments of
-	/// addGlbRtData(key, subKey, addVal). Its private _keyList points at the shared dropdown list.
+	/// addGlbRtData(key, subKey, addVal). Game_GlbRtData.setGlbSourceOps applies a list of these on
+	/// behalf of one source. Its private _keyList points at the shared dropdown list.
 	/// </summary>
 	[Serializable]
 	public class Game_GlbRtData_Op
